Listing DB2 tables always returns the system tables and system views mixed in with the user's own objects, and the caller can narrow the request only by catalog and schema. Someone browsing a database without a schema filter has to dig through the system entries. Let a caller ask for the listing without system objects. Unless they ask, the result must stay exactly as it is today.

GetTables takes a catalog and a schema and nothing else, so a caller has no way to say which kinds of object it wants. In the row loop the only condition in front of destTable.NewRow() is that DB2_TABLE_NAME is not DBNull. Every named row therefore gets a new row in the result, whatever its type. With no schema to narrow the request, system tables and views probably make up a good share of the listing, and each consumer would have to filter them out afterwards.

I want an opt-in switch on the strategy, a boolean property SkipSystemObjects that defaults to false. GetTables is an override, so changing its parameters would break the contract with the base class, and a third argument would exist only on this strategy anyway. A property leaves the signature alone and costs existing callers nothing. The drawback is that code holding the strategy through its base type cannot set it without knowing the concrete class; whether the place that creates the strategy should expose the choice still has to be checked. I also considered asking the server for fewer types, but a type restriction probably accepts a single value, while what is wanted here is everything except two. Filtering in the loop says that directly.

The test for a system object goes into a small helper, IsSystemType, which compares the raw value with DB2_TABLE_TYPE_SYSTEM_TABLE and DB2_TABLE_TYPE_SYSTEM_VIEW through Object.Equals. Take a source with two named rows: EMPLOYEE, whose type is neither of those constants, and SYSTABLES, whose type is DB2_TABLE_TYPE_SYSTEM_TABLE. Today both reach NewRow and the result holds two rows. With SkipSystemObjects left at false the same two rows come back. With it set to true, SYSTABLES is passed over before a row is created and only EMPLOYEE remains.

A row whose type is DBNull equals neither constant, so it stays in the listing even when the switch is on. I think that is right: an unknown type is no proof that the object belongs to the system, and dropping it silently would be worse than showing it. The comparison is exact, so a type value with different case or padding would also stay. The check sits inside the name condition, so rows with a null name are skipped just as before, and the flag is evaluated first, so the additional read of DB2_TABLE_TYPE happens only when the caller has asked for filtering.

Tests should feed the strategy a source with one ordinary table, one system table, one system view and one named row with a null type. With the default setting all four must come back in source order. With SkipSystemObjects set to true, only the ordinary table and the row with the null type should remain, again in source order. Setting the property back to false and calling again should return all four, since the filter works on each call and keeps nothing between calls.

@@ -23,6 +23,12 @@
             : base(provider, connection) {
         }
 
+        /// <summary>
+        /// Не включать в результат системные таблицы и системные представления.
+        /// По умолчанию false: возвращаются все объекты
+        /// </summary>
+        public bool SkipSystemObjects { get; set; }
+
         public override DataTableEx GetTables(string catalog, string schema) {
             // A closed provider throws, while any failure in reading or parsing returns the result
             // as filled so far, which may be empty or partial.
@@ -41,6 +47,16 @@
         }
 
         /// <summary>
+        /// Проверка, что тип DB2 обозначает системную таблицу или системное представление
+        /// </summary>
+        /// <param name="tableType">Значение типа из исходной таблицы</param>
+        /// <returns>true для системных объектов, для пустого типа - false</returns>
+        private static bool IsSystemType(object tableType) {
+            return Object.Equals(OleDbConst.DB2_TABLE_TYPE_SYSTEM_TABLE, tableType)
+                || Object.Equals(OleDbConst.DB2_TABLE_TYPE_SYSTEM_VIEW, tableType);
+        }
+
+        /// <summary>
         /// Парсинг схемы таблиц
         /// </summary>
         /// <param name="sourceTable">Исходная таблица</param>
@@ -54,6 +70,11 @@
                 // throws and GetTables returns the empty result. Rows with a null name are
                 // skipped.
                 if (!DBNull.Value.Equals(r[OleDbConst.DB2_TABLE_NAME])) {
+                    // System objects are left out only on request. A row with a null type is not
+                    // known to be a system object and is kept.
+                    if (SkipSystemObjects && IsSystemType(r[OleDbConst.DB2_TABLE_TYPE])) {
+                        continue;
+                    }
                     DataRowEx newRow = destTable.NewRow();
                     // Every row gets the provider's current database as its catalog, not a value
                     // from the source row.
